Test result rows are bound straight into the testing screens, but the model raises no change notifications. When the screen flips a row's display state after it is shown, the view does not update until the whole object is rebound. That state includes whether the PDF download is offered, the header colour, the view-result and add-to-wallet visibility, and the shown result text. Those display values should notify bound views whenever they actually change. The data fields should stay plain, and JSON loading, the server stub and existing readers should keep working unchanged.

The model is a flat bag of auto-properties. The class comment states outright that it raises no change notifications. The comment above the display flags goes further: a bound view sees a change only if the object is rebound. That comment covers DownloadTestResultPdf, TestingHeaderColor, IsViewResultVisible and IsAddToWalletVisible. TestResult sits just below them and is equally a value the screen shows. These are the members a page toggles after the row is already on screen, for example when it hides the download option or recolours the header once a status is known. With plain auto-properties the binding engine never learns of the new value. The only workaround is to reassign the whole item or rebuild the list, which is clumsy and resets the view.

The need comes from the class's own job. It is a row model that is bound directly, and part of its surface is purely presentational. The data fields are different. The kit, specimen, lab and person values are filled once, either by JSON deserialization in the API connector or by the server stub that assigns TestResultID, UserID and UserName. Nothing rebinds them piecemeal.

I want the class to implement INotifyPropertyChanged. Only the five display members get backing fields and raise PropertyChanged from their setters. I considered converting every property. That would turn sixty-odd one-line declarations into blocks of five or six lines each and fire events during deserialization that nobody listens to. It would also suggest that the data fields are meant to be mutated in place, which the rest of the program does not do. Limiting notifications to the members the existing comment already singles out keeps the change honest to the class's split between data and display.

I also considered moving the flags onto a wrapping view model. The view model probably binds these rows directly as items, though, and TestResultsViewModel reads DownloadTestResultPdf straight off the model before building the download. A wrapper would change that caller's types. The interface on the model itself keeps every existing read and write compiling as it does now.

The mechanics are a standard pattern built only from the base library. System.ComponentModel supplies the interface and event args, System.Runtime.CompilerServices supplies CallerMemberName, and System.Collections.Generic supplies EqualityComparer. A protected SetProperty helper compares the old and new values with EqualityComparer<T>.Default and returns false without raising anything when they are equal. Otherwise it stores the value and raises PropertyChanged with the caller's member name. A separate OnPropertyChanged lets a later subclass or the model itself raise a notification explicitly. Each display property keeps its exact name and type, so bindings by name and the caller's `!testingResult.DownloadTestResultPdf` check stay valid. Accessors use the classic get/set body form rather than expression bodies. That keeps the file readable under older language versions and matches its plain style.

Here is a concrete case. A row shown with IsAddToWalletVisible false is later set to true. Today the setter stores true and nothing else happens, so the wallet button stays hidden until the row is rebound. With the new setter the stored value becomes true and PropertyChanged fires once with the name "IsAddToWalletVisible", and the bound button appears. Assigning true again changes nothing and fires nothing. A second case: TestResult holds "Negative" and is assigned "Negative" again. Default string equality is ordinal, so no event is raised. Assigning "Positive" raises one event named "TestResult".

Deserialization needs care. Newtonsoft will go through the new setters, so each display value arriving in JSON passes through SetProperty. At that moment no handler is attached, and the null-conditional invoke makes it a no-op. The event is a field-like event, not a public property, so it is not serialized. The backing fields are private and carry no properties of their own, so they are not serialized either. The JSON shape read and written stays the same, and the server stub's stored list of TestingResultModel keeps its format.

Default values are unchanged. A bool backing field starts false and a string backing field starts null, just as the auto-properties did. So a freshly deserialized row with no display values in the payload reads exactly as before. The existing comments about ids, DateTime.MinValue and text date fields stay true. Two comments become false and need mending: the header sentence saying the class raises no notifications, and the display-flag comment about rebinding. Both will describe the new behaviour, and the header will say plainly that the data fields still do not notify, so nobody expects a binding on UserName to update.

Threading is worth a thought. PropertyChanged is raised on whatever thread calls the setter. Bindings on most UI stacks expect changes on the main thread, so a view model that toggles these flags from a background continuation should marshal first. That is the caller's concern, and the model should not capture a dispatcher. I am not adding a guard here.

There is a subtle point about TestingHeaderColor and the visibility flags changing together. Each raises its own event, which is what bindings expect, and no combined notification is needed. Nothing in the model derives one flag from another, so no dependent-property notifications are required.

A test should subscribe to PropertyChanged on a new instance and set each of the five display members to a new value, asserting one event per set with the matching property name. Setting the same value again should raise nothing. Setting a data field such as UserName should raise nothing, which pins the intended scope. Deserializing a JSON object that contains DownloadTestResultPdf true and TestResult text should yield those values with no exception. Serializing the instance back should produce the same keys as before and no entry for the event.

@@ -1,16 +1,28 @@
 /*
  * Carries one test result row as a flat set of properties covering the kit, specimen, lab, vendor,
- * employer and person, plus display flags. It raises no change notifications. Its identifiers mix
+ * employer and person, plus display flags. Only the display flags and the displayed result text
+ * raise change notifications; the data fields stay plain auto-properties. Its identifiers mix
  * types, so code moving values between this class and others must convert between string and long.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using RenlaVik.Helpers;
 using RenlaVik.Resx;
 
 namespace RenlaVik.Models
 {
-	public class TestingResultModel
+	public class TestingResultModel : INotifyPropertyChanged
 	{
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private bool _downloadTestResultPdf;
+		private string _testingHeaderColor;
+		private bool _isViewResultVisible;
+		private bool _isAddToWalletVisible;
+		private string _testResult;
+
 		/// <summary>
 		/// TestResultID, TestKitID and TestKitTypeID are strings, while UserID, LabID and VendorID
 		/// are long; a missing long reads 0 and a missing string reads null.
@@ -88,14 +100,52 @@
 		public string TestResultCreatedDate { get; set; }
 		public string TestResultCodeName { get; set; }
 		/// <summary>
-		/// These display flags are plain auto-properties, so a bound view sees a change only if the
-		/// object is rebound.
+		/// These display flags raise PropertyChanged whenever their value actually changes, so a
+		/// bound view updates without the object being rebound. Setting the same value raises nothing.
 		/// </summary>
-		public bool DownloadTestResultPdf { get; set; }
-		public string TestingHeaderColor { get; set; }
-		public bool IsViewResultVisible { get; set; }
+		public bool DownloadTestResultPdf
+		{
+			get { return _downloadTestResultPdf; }
+			set { SetProperty(ref _downloadTestResultPdf, value); }
+		}
 
-		public bool IsAddToWalletVisible { get; set; }
-		public string TestResult { get; set; }
+		public string TestingHeaderColor
+		{
+			get { return _testingHeaderColor; }
+			set { SetProperty(ref _testingHeaderColor, value); }
+		}
+
+		public bool IsViewResultVisible
+		{
+			get { return _isViewResultVisible; }
+			set { SetProperty(ref _isViewResultVisible, value); }
+		}
+
+		public bool IsAddToWalletVisible
+		{
+			get { return _isAddToWalletVisible; }
+			set { SetProperty(ref _isAddToWalletVisible, value); }
+		}
+
+		public string TestResult
+		{
+			get { return _testResult; }
+			set { SetProperty(ref _testResult, value); }
+		}
+
+		protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
